The monitor callbacks live in one shared holder, and assigning a callback field replaces its previous target for good. The simulator assigns its own source of network settings there. Nothing in the holder remembers the target that was in place before, so the main program's callback is lost unless each caller saves it by hand. Let callers substitute callbacks for a limited period and then return all of them to what they were when the period began, including when such periods are nested or ended twice. Callers that simply assign or invoke callbacks must see no difference.

The callback fields on MonitorDelegate are plain public delegate fields, and the comment above them states the rule: assigning one replaces any previous target. That is fine while each field has a single owner for the whole run. It is awkward when a second component needs a field only for a while, because the holder keeps no trace of the replaced target.

The program already has such a case. The simulator form handler assigns a lambda to ToGetNetworkSettingList through MonitorDelegate.Instance, and the main program's screen entity manager creates its own GetNetworkSettingList delegate. If both run in the same process, which is probable but still has to be checked, the later assignment wins and the earlier target is gone. Take a field that holds target A, where the simulator assigns B. Under the present code, every later call reaches B, even after the simulation is over.

A caller could copy the field into a local variable and write it back afterwards. That works for one field, but it has to be repeated for every field a component touches, and forgetting one leaves a stale callback that probably refers to a closed form. The holder declares the fields, so it is the natural place to remember them. I want one operation that opens a period of temporary callbacks and one that ends it, and IDisposable expresses that pair well. A short substitution can sit in a using block, while a form can keep the object and dispose it when it closes.

Another route would be to exchange the object behind Instance for a fresh MonitorDelegate during the simulation. I reject it for two reasons. Code that already holds a reference to the old object would never notice the exchange, and the fresh object would start with null fields, so every callback the simulator does not supply would disappear. Keeping the same object and writing its fields back avoids both problems, and callbacks that nobody substitutes keep working during the period.

BeginTemporaryCallbacks therefore creates a TemporaryCallbackScope, which copies the current targets into a private MonitorDelegate instance used purely as storage. Nothing is cleared at that moment, so opening a period does not change what any callback does. In the example, the scope remembers A, the simulator assigns B, calls reach B while the scope is open, and Dispose puts A back. If the field was null when the scope opened, Dispose makes it null again, because null is also a state worth restoring.

Holding references is enough here, since delegates are immutable. When a caller uses += inside a scope, C# builds a new combined delegate and stores it in the field, and the remembered delegate is untouched. A field that held A and becomes A plus B during the scope goes back to A alone. For a callback that returns a value, this also means the result comes from A again and not from B.

Nesting needs some care. Suppose an outer scope remembers A, the field becomes B, an inner scope remembers B, and the field becomes C. Ending the inner scope and then the outer one gives B and then A, as expected. If the outer scope ends first, the field goes to A. A naive inner Dispose would then write B back, and that is a callback from a period that is already over.

To prevent that, the holder records the innermost open scope in currentScope, and each scope knows its outer one. Dispose walks this chain from currentScope and returns without touching any field if it does not find itself. Ending an outer scope sets currentScope to that scope's own outer, which also drops every scope nested inside it. The late inner Dispose in the example finds an empty chain and leaves A in place. A second Dispose on the same scope takes the same path, so no separate disposed flag is needed.

Saving and restoring both go through CopyCallbacksFrom, which names all 30 callback fields once. Reflection over the public fields would be shorter and would pick up new fields by itself, but it gives up compile-time checking in a class whose whole purpose is typed callbacks. The cost of the explicit list is that a new field has to be entered there too, so the comment above the fields says so. Because both directions share the list, a forgotten field is merely left alone by the scope and is never overwritten with null.

One limit follows from restoring the whole set. If some other component assigns a callback while a scope is open, that assignment is undone as well when the scope ends. I accept this because the holder cannot tell who made an assignment, and I state it in the documentation of BeginTemporaryCallbacks. Whether the main program reassigns its callbacks during a simulation has to be checked before the simulator adopts the scope. The new code also takes no lock, so a scope should be opened and ended on the thread that assigns the callbacks, probably the UI thread.

Existing callers are unaffected. No delegate type or callback field changes its name or signature, the fields still start as null, and Instance still returns the same object. An assignment made without an open scope stays in force until the next assignment, just as it does today. That also means the simulator's current assignment keeps replacing the earlier target until its handler opens a scope around it, and that is a separate step in that component.

A test should use its own MonitorDelegate instance, so that it does not disturb the shared one. It should pin down that a replaced target, a null field and a field extended with += all come back after Dispose, and that opening a scope changes nothing by itself. It should also cover nested scopes ended in both orders, and a second Dispose that leaves a later assignment alone. A last check can walk the public instance fields by reflection, give each a delegate inside a scope, and assert that all of them return to null, which would catch a field missing from CopyCallbacksFrom.

@@ -4,11 +4,13 @@
  * null; invoking one that is still null throws NullReferenceException, so fields must be assigned
  * before use or checked for null. Both getters and setters are exposed the same way, so state such
  * as scroll use or the start-with-ini choice lives behind these callbacks rather than in this
- * class.
+ * class. Callbacks can also be substituted for a limited period: BeginTemporaryCallbacks remembers
+ * the current targets, and disposing its result puts them back.
  */
 using WindOINV3.CDC;
 using WindOINV3.DialogManager;
 using WindOINV3.Drawing;
+using System;
 using System.Collections.Generic;
 using WindLDR.ScriptManager.Interfaces;
 using System.Windows.Forms;
@@ -58,6 +60,41 @@
         public delegate void SetSimulatorButtonItem(bool isChecked, string btnName);
         public delegate void DisableMonitorFunctionForSimulator();
 
+        /// <summary>
+        /// Remembers the targets of all callback fields and puts them back when disposed.
+        /// </summary>
+        private sealed class TemporaryCallbackScope : IDisposable
+        {
+            private readonly MonitorDelegate owner;
+            private readonly TemporaryCallbackScope outer;
+            private readonly MonitorDelegate saved = new MonitorDelegate();
+
+            public TemporaryCallbackScope(MonitorDelegate owner)
+            {
+                this.owner = owner;
+                outer = owner.currentScope;
+                saved.CopyCallbacksFrom(owner);
+            }
+
+            public void Dispose()
+            {
+                // A scope missing from the chain has ended already, by itself or with an outer one.
+                TemporaryCallbackScope scope = owner.currentScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope.outer;
+                }
+
+                if (scope == null)
+                {
+                    return;
+                }
+
+                owner.CopyCallbacksFrom(saved);
+                owner.currentScope = outer;
+            }
+        }
+
 
         /// <summary>
         /// Backing field for Instance; the class has no explicit constructor, so the default public
@@ -66,9 +103,15 @@
         private static MonitorDelegate instance;
 
         /// <summary>
+        /// Innermost open scope of temporary callbacks, or null when there is none.
+        /// </summary>
+        private TemporaryCallbackScope currentScope = null;
+
+        /// <summary>
         /// These are fields rather than events: assigning one replaces any previous target, while
         /// += combines several targets, and a combined value-returning delegate yields only the
-        /// last target's result.
+        /// last target's result. Changes made after BeginTemporaryCallbacks are undone when its
+        /// scope ends; a new field must also be listed in CopyCallbacksFrom to take part in that.
         /// </summary>
         public SetNVMonitorRibbonButtonItem ToSetNVMonitorRibbonButtonItem = null;
         public ChangeTextBoxScreenNo ToChangeTextBoxScreenNo = null;
@@ -102,7 +145,8 @@
         public DisableMonitorFunctionForSimulator ToDisableMonitorFunctionForSimulator = null;
 
         /// <summary>
-        /// Created on first access and reused afterwards.
+        /// Created on first access and reused afterwards, also while temporary callbacks are in
+        /// force.
         /// </summary>
         public static MonitorDelegate Instance
         {
@@ -116,5 +160,49 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Opens a period of temporary callbacks. Disposing the result returns every callback field
+        /// to its present target, whoever assigned it meanwhile, and ends any scope opened inside.
+        /// </summary>
+        public IDisposable BeginTemporaryCallbacks()
+        {
+            currentScope = new TemporaryCallbackScope(this);
+            return currentScope;
+        }
+
+        private void CopyCallbacksFrom(MonitorDelegate source)
+        {
+            ToSetNVMonitorRibbonButtonItem = source.ToSetNVMonitorRibbonButtonItem;
+            ToChangeTextBoxScreenNo = source.ToChangeTextBoxScreenNo;
+            ToTerminateMonitorMode = source.ToTerminateMonitorMode;
+            ToChangeButtonStateForSimulation = source.ToChangeButtonStateForSimulation;
+            ToRestartMonitor = source.ToRestartMonitor;
+            ToRefreshDeviceListForMonitor = source.ToRefreshDeviceListForMonitor;
+            ToRefreshObjectListForMonitor = source.ToRefreshObjectListForMonitor;
+            ToGetIsUsingScroll = source.ToGetIsUsingScroll;
+            ToSetIsUsingScroll = source.ToSetIsUsingScroll;
+            ToGetStartWithIni = source.ToGetStartWithIni;
+            ToSetStartWithIni = source.ToSetStartWithIni;
+            ToInitializeObjectListManager = source.ToInitializeObjectListManager;
+            ToEnableRibbonControls = source.ToEnableRibbonControls;
+            ToGetDrawScreen = source.ToGetDrawScreen;
+            ToGetMainForm = source.ToGetMainForm;
+            ToGetNetworkSettingList = source.ToGetNetworkSettingList;
+            ToGetCommunicationCDC = source.ToGetCommunicationCDC;
+            ToGetProjectName = source.ToGetProjectName;
+            ToGetModifiedStamp = source.ToGetModifiedStamp;
+            ToCheckAndAddNewSymbolForCDCDevice = source.ToCheckAndAddNewSymbolForCDCDevice;
+            ToGetStorageMethodOfNumericData = source.ToGetStorageMethodOfNumericData;
+            ToGetStorageMethodOfStringData = source.ToGetStorageMethodOfStringData;
+            ToGetManufacturer = source.ToGetManufacturer;
+            ToGetMultipleProjectScriptCDC = source.ToGetMultipleProjectScriptCDC;
+            ToSetProjectModified = source.ToSetProjectModified;
+            ToShowScriptManagerDialogForMonitor = source.ToShowScriptManagerDialogForMonitor;
+            ToGetScriptListWNV = source.ToGetScriptListWNV;
+            ToReportProgress = source.ToReportProgress;
+            ToSetSimulatorButtonItem = source.ToSetSimulatorButtonItem;
+            ToDisableMonitorFunctionForSimulator = source.ToDisableMonitorFunctionForSimulator;
+        }
     }
 }
